The watermark position item holds separate pictures for normal, hover, checked and disabled, but it cannot say which state it is in or which picture belongs on screen. Each consumer has to choose among the four, and a position with no picture for some state yields nothing to show. Let each position carry its display state, starting as normal, and offer the matching picture directly, using the normal picture when that state has none. Bindings to that picture must refresh when the state or any of the four pictures is assigned. The existing picture properties keep their names and values.

The class comment describes this model as the images for the normal, hover, checked and disabled states plus the index of the selected radio option. Each image setter stores what it is given and raises PropertyChanged under its own name. So the model knows four pictures, but nothing in it says which of the four applies at a given moment. That decision falls to whoever reads it.

The second half of the gap is the missing picture. The setters store whatever arrives, so a position whose hover or disabled picture is never assigned simply holds null there. Anything bound straight to that property gets null and has nothing to draw, although the same item usually holds a perfectly usable normal picture. The fallback rule belongs beside the pictures, because the model has all four at hand.

The settings view model keeps an ObservableCollection of these models, so each position is an item of its own and a per-item state is a natural fit. I add a State property and a read-only CurrentSource that turns the state into a picture. A view can then bind one image to one path and leave the choice to the item.

For the state I considered separate booleans for enabled, checked and hovered. They would allow combinations such as checked and disabled together, and I would then have to invent an order of precedence that nothing here lays down. The class comment already speaks of four named states with one picture each, so an enum with exactly those four members says the same thing without a hidden rule. The cost is that whoever sets State must decide which one wins when the pointer rests on a checked position, which is a question for the control in any case.

I put the enum, WatermarkLocationState, directly in the namespace and not inside the class, because nested types are awkward to reference from XAML. Normal is its first member and therefore has the value zero, so a freshly built model is in the normal state without any constructor work. CurrentSource on an untouched model then equals WaterMarkNormalSource, which is the least surprising start.

Take a position with normal picture N and hover picture H, and no disabled picture. Today a consumer that wants the disabled look reads WaterMarDisabledkSource and gets null. With State set to Disabled, CurrentSource gives N, while WaterMarDisabledkSource itself still returns null, so code that checks for a missing picture is not misled. With State set to Hover the same item gives H, and with Checked it gives N again, since no checked picture is there either. If the normal picture is missing too, the result is still null; there is nothing sensible to substitute.

Notification is the part that is easy to get wrong. CurrentSource has no setter, so a binding to it refreshes only if something else raises its name. The State setter has to do so, and so does each of the four image setters, because a picture may well be assigned after the state is chosen. The normal setter matters in every state, since the normal picture is the fallback for the other three. If State is already Hover and H arrives late, the hover setter's second notification is what replaces N with H on screen.

I raise CurrentSource unconditionally instead of first working out whether the result really changes. Assigning the checked picture while the state is Normal therefore produces a notification with the same value behind it. That is harmless for a binding, and it matches the existing habit of notifying without comparing to the old value. For existing listeners the visible difference is that assigning WaterMarkHoverSource, for example, raises two events where it raises one now: first its own name, as before, then CurrentSource. A handler that filters by property name is unaffected; one that counts every event would notice, though I think that is unlikely.

An integer cast to the enum outside its four members lands in the default branch and gives the normal picture, which is a safer answer in a view than an exception. I leave SelectedIndex alone and do not derive State from it. It identifies the chosen radio option, and how that number relates to one item's checked look is not something I want to guess. The class comment also needs to change, because it says each setter raises only the property's own name, and that stops being the whole story.

Tests should pin down that a new model reports Normal and returns the normal picture, that each state returns its own picture when one is set, and that each of the three other states falls back to the normal picture when its own is null. They should also record the raised names: CurrentSource must appear after assigning State and after assigning each of the four pictures, and every setter must still raise its own name first.

@@ -1,13 +1,25 @@
 /*
  * Holds the images that a watermark-position control shows in its normal, hover, checked and
- * disabled states, plus the index of the selected radio option. Every setter stores the value and
- * raises PropertyChanged under the property's own name. None of them compares against the old
- * value, so assigning the same value still notifies bindings.
+ * disabled states, the state it is in, the image that fits that state, and the index of the
+ * selected radio option. Every setter stores the value and raises PropertyChanged under the
+ * property's own name; the image and state setters then raise it for CurrentSource as well. None of
+ * them compares against the old value, so assigning the same value still notifies bindings.
  */
 using LanleVel.MVVM.Framework;
 
 namespace SoltaRix.Models.ExecuteModel
 {
+    /// <summary>
+    /// 水印位置的显示状态
+    /// </summary>
+    public enum WatermarkLocationState
+    {
+        Normal,
+        Hover,
+        Checked,
+        Disabled
+    }
+
     public class WatermarkLocationModel : ObservableObject
     {
         private System.Windows.Media.ImageSource waterMarkNormalSource;
@@ -30,6 +42,7 @@
                 // The string passed here must match the property name exactly, or bindings to
                 // WaterMarkNormalSource will not refresh.
                 this.RaisePropertyChanged("WaterMarkNormalSource");
+                this.RaisePropertyChanged("CurrentSource");
             }
         }
 
@@ -43,6 +56,7 @@
             {
                 waterMarkHoverSource = value;
                 this.RaisePropertyChanged("WaterMarkHoverSource");
+                this.RaisePropertyChanged("CurrentSource");
             }
         }
 
@@ -56,6 +70,7 @@
             {
                 waterMarkCheckedSource = value;
                 this.RaisePropertyChanged("WaterMarkCheckedSource");
+                this.RaisePropertyChanged("CurrentSource");
             }
         }
 
@@ -71,6 +86,47 @@
                 // The raised name keeps the property's own spelling, WaterMarDisabledkSource, so a
                 // binding path must use that same spelling to be refreshed.
                 this.RaisePropertyChanged("WaterMarDisabledkSource");
+                this.RaisePropertyChanged("CurrentSource");
+            }
+        }
+
+        /// <summary>
+        /// 当前的显示状态，默认为正常状态
+        /// </summary>
+        private WatermarkLocationState state;
+
+        /// <summary>
+        /// 当前的显示状态，默认为正常状态
+        /// </summary>
+        public WatermarkLocationState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                this.RaisePropertyChanged("State");
+                this.RaisePropertyChanged("CurrentSource");
+            }
+        }
+
+        /// <summary>
+        /// 当前状态对应的图片，该状态没有图片时使用正常状态的图片
+        /// </summary>
+        public System.Windows.Media.ImageSource CurrentSource
+        {
+            get
+            {
+                switch (state)
+                {
+                    case WatermarkLocationState.Hover:
+                        return waterMarkHoverSource ?? waterMarkNormalSource;
+                    case WatermarkLocationState.Checked:
+                        return waterMarkCheckedSource ?? waterMarkNormalSource;
+                    case WatermarkLocationState.Disabled:
+                        return waterMarDisabledkSource ?? waterMarkNormalSource;
+                    default:
+                        return waterMarkNormalSource;
+                }
             }
         }
 
